When a disk size is given, the create-container activity sends a root filesystem value that Proxmox cannot read as a volume: a bare size with a G suffix that names no storage. Choosing a storage does not help, because it never becomes part of that value. Disk Size should produce a root volume of that many gigabytes on the chosen storage, or on the server's default storage when none is chosen. Leaving Disk Size out, or at zero or below, should behave as today. The Storage and Disk Size descriptions in the designer should explain how the two inputs work together.

The trouble sits in how the activity turns the disk size into the rootfs parameter. At present a positive diskSize is formatted with a G suffix and sent alone, and the comment above that line says outright that storage is its own parameter and is not combined into the value. So the request describes a root volume by a size only, in a form that looks like a size but not like a volume.

As I know the Proxmox container API, rootfs is a volume specification. To allocate a new volume, the caller writes the storage identifier, a colon, and the size as a plain number of gigabytes. The server adds the unit itself, so a letter after the number is wrong in that position. A value such as 8G is neither that form nor the name of an existing volume, so the server most likely rejects the whole create call.

That makes Disk Size worse than useless: an optional input that should refine the container probably stops it from being created at all. A user who fills in both Storage and Disk Size has supplied everything the server needs, yet the two facts never meet in the one parameter where they belong. The description on Disk Size only says that it is the size in GB and optional, so nothing in the designer hints at the problem.

Take Storage set to local-lvm and Disk Size set to 8. Under the present lines the request carries storage=local-lvm and rootfs=8G. Under the new lines it carries storage=local-lvm and rootfs=local-lvm:8. The storage parameter is identical in both; only the rootfs value differs, and it now says where the volume goes as well as how large it is.

The second case is Disk Size 8 with Storage left empty. Today that gives rootfs=8G and no storage parameter. I want rootfs=8. From what I know of the server, a bare number there is accepted as a size on the default storage. This is the one piece of server behaviour I would confirm against a real node, since it is less prominent than the storage-and-size form.

I considered refusing a disk size without a storage, by throwing before the request goes out. That would turn a combination both descriptions present as allowed, since each input is marked optional on its own, into an error raised by the activity. It would also take a decision that belongs to the server. Sending the plain number keeps the two inputs independent for the workflow author and lets the server choose.

Another option is to fill in a storage name of my own when none is given. I rule that out because storage names are a matter of how each node is set up; any fixed name would be right on some installations and wrong on others. A guess of that kind would fail in a way that is hard to trace, because the user never typed the name that the server complains about.

A smaller alternative is to drop only the G suffix and always send the plain number, trusting the server to combine it with the separate storage parameter. That might well work, but it leans on the shorthand even when the activity already knows the storage. The explicit form is the documented one for allocating a volume, so I prefer it whenever a storage is present and keep the plain number for the case where there is nothing to put before the colon.

I keep the separate storage parameter as it is. It is still useful when Storage is given and Disk Size is not: in that case there is no rootfs, and the server probably takes the storage as the place for a root volume of its own default size. Moving the storage wholly into rootfs would lose that choice for anyone who relies on it. When both are present they name the same storage, so they cannot contradict each other.

The condition for sending a size stays exactly where it is. The present check is diskSize greater than 0, so zero and negative values add no rootfs. The new BuildRootFs returns null for diskSize of 0 or less, and Execute adds the parameter only when the result is not null. For Disk Size 0 the outcome is therefore the same with or without a storage: no rootfs is sent.

For the storage side I use the same test that already guards the storage parameter, string.IsNullOrEmpty. Using one rule in both places matters more than which rule it is: the activity should never leave out storage as empty and yet put a colon in front of the size, nor the reverse. A storage made only of blanks still counts as given, as it does now; tidying such input is a separate question and I leave it alone.

I put the formatting in a small private static method instead of nesting the conditions inside Execute. There are three outcomes to choose between, and they depend only on the storage and the size, not on the workflow context or the request. Written that way, the rule can be read in one place, and Execute keeps its simple pattern of adding a parameter only when there is a value for it. Nothing public is introduced, so workflows that use the activity keep the same arguments.

Several texts become untrue or incomplete and have to follow. The comment about the G suffix and the summary on DiskSize both describe the old value. The header comment speaks of each optional input having its own matching parameter, which no longer fits the disk size. The descriptions shown in the designer should also say that the disk is placed on Storage, or on the server's default storage when that is empty, since that is where a workflow author looks.

A test should pin down the parameters sent, not only that the call succeeds. The useful cases are local-lvm with 8 giving local-lvm:8, an empty or null storage with 8 giving 8, and sizes 0 and -1 giving no rootfs with a storage present and without one. It should also check that storage=local-lvm still goes out alongside. Because Execute builds its own client, such a test probably needs a local HTTP listener as the base URL, and one manual run against a real node would settle the default-storage case.

@@ -2,10 +2,11 @@
  * Creates an LXC container on a Proxmox node through one REST call from a workflow activity.
  * Execute reads every input argument and builds a RestSharp client that carries the API token in
  * its default Authorization header. It posts to the node's lxc endpoint, always setting the ID,
- * template and hostname. Storage, memory and disk size are added only when they hold a usable
- * value, so an optional input without one leaves the matching parameter out. A failed response
- * raises an exception, and on success the raw response body is copied to Result without being
- * parsed.
+ * template and hostname. Storage and memory are added only when they hold a usable value, so
+ * either one without a value leaves its parameter out. A positive disk size is sent as the rootfs
+ * volume, written as storage:size when a storage is given and as the plain size when it is not,
+ * in which case the server places the volume on its default storage. A failed response raises an
+ * exception, and on success the raw response body is copied to Result without being parsed.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using System;
@@ -72,9 +73,13 @@
         [Browsable(true), ShowDropDown(true), Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> Template { get; set; }
 
+        /// <summary>
+        /// Storage is sent as its own parameter and, when DiskSize is positive, also names the
+        /// storage inside the rootfs parameter. Without it the server uses its default storage.
+        /// </summary>
         [Category("Input")]
         [DisplayName("Storage")]
-        [Description("Storage for container rootfs (e.g., 'local-lvm'). Optional.")]
+        [Description("Storage for container rootfs (e.g., 'local-lvm'). The disk given by Disk Size is created on it. Optional; the server's default storage is used when empty.")]
         [Browsable(true), ShowDropDown(true), Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> Storage { get; set; }
 
@@ -89,12 +94,13 @@
         public InArgument<int> Memory { get; set; }
 
         /// <summary>
-        /// Disk size follows the same rule as Memory: 0 or less is omitted, and a positive value
-        /// becomes the rootfs parameter in gigabytes.
+        /// Disk size follows the same rule as Memory: 0 or less is omitted. A positive value is
+        /// the size of the root volume in gigabytes and is combined with Storage into the rootfs
+        /// parameter, so a size of 8 on local-lvm is sent as local-lvm:8.
         /// </summary>
         [Category("Input")]
         [DisplayName("Disk Size (GB)")]
-        [Description("Disk size in GB for the container. Optional.")]
+        [Description("Disk size in GB for the container. The disk is created on Storage, or on the server's default storage when Storage is empty. Optional.")]
         [Browsable(true), ShowDropDown(true), Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<int> DiskSize { get; set; }
 
@@ -132,7 +138,8 @@
             request.AddParameter("hostname", containerName);
             
             // Null and empty strings are both skipped, so an empty Storage argument leaves storage
-            // out of the request.
+            // out of the request. The parameter is sent even without a disk size, because it then
+            // still tells the server where to put a root volume of its own default size.
             if (!string.IsNullOrEmpty(storage))
                 request.AddParameter("storage", storage);
             
@@ -141,10 +148,12 @@
             if (memory > 0)
                 request.AddParameter("memory", memory);
             
-            // The size gets a G suffix, so a diskSize of 8 becomes rootfs=8G. Storage is sent as
-            // its own parameter and is not combined into this value.
-            if (diskSize > 0)
-                request.AddParameter("rootfs", $"{diskSize}G");
+            // The root volume is described by storage and size together, so local-lvm and a
+            // diskSize of 8 become rootfs=local-lvm:8. Without a positive size there is no value
+            // and rootfs is left out.
+            string rootFs = BuildRootFs(storage, diskSize);
+            if (rootFs != null)
+                request.AddParameter("rootfs", rootFs);
 
             // This is a blocking call, so the workflow thread waits here for the response.
             IRestResponse response = client.Execute(request);
@@ -158,5 +167,37 @@
 
             Result.Set(context, response.Content);
         }
+
+        /// <summary>
+        /// Builds the value of the rootfs parameter, which asks the server to allocate a new root
+        /// volume for the container.
+        /// </summary>
+        /// <remarks>
+        /// The server expects the size as a plain number of gigabytes. A unit suffix such as G is
+        /// not part of this syntax and must not be added.
+        /// </remarks>
+        /// <param name="storage">
+        /// The storage that receives the volume, or null or an empty string for the default
+        /// storage of the server.
+        /// </param>
+        /// <param name="diskSize">
+        /// The size of the volume in gigabytes.
+        /// </param>
+        /// <returns>
+        /// storage:size when a storage is given, the size alone when it is not, and null when the
+        /// size is 0 or less and no rootfs parameter should be sent.
+        /// </returns>
+        private static string BuildRootFs(string storage, int diskSize)
+        {
+            if (diskSize <= 0)
+                return null;
+
+            // The same emptiness check guards the storage parameter in Execute, so both parameters
+            // always agree on whether a storage was given.
+            if (string.IsNullOrEmpty(storage))
+                return $"{diskSize}";
+
+            return $"{storage}:{diskSize}";
+        }
     }
 }
